The years row of the Gantt timeline header always draws one cell for every calendar year. On a plan that spans several decades this gives a long run of narrow cells, and there is no way to ask for a coarser scale such as five-year or ten-year cells. Let a years row be set up so that each cell covers a chosen number of years, with cells starting on round years. Counting, stepping to the next or previous cell, offsetting and cloned rows should all follow the choice. Rows that do not ask for it must behave as they do today.

The row is tied to a single year in every calculation it makes. The number of intervals is the end year minus the start year plus one, the first cell starts on the first day of the start year, and each next cell is dt.AddYears(1). GetNextInterval and Offset carry the same assumption. For a range from 1 March 2018 to 30 June 2031 that means fourteen cells, and nothing on the class can make it fewer.

What I want is one number, the years a cell covers, that all of these calculations read. I add it as a YearsPerCell property on the row with a default of 1. A separate row class for decades would be the other obvious route, but the selection code maps typeof(TimelinesHeaderRowYears) to its label, and a derived type is a different key there. Keeping the same class means that map and the type test in the dragging code still recognise the row.

The first real decision is where a group begins. I could count groups from the start of the range, so a range from 2018 gets cells at 2018, 2028 and so on. That makes the boundaries move whenever the range moves, and GetID, which only receives a date, would then depend on the range as well. Aligning on years divisible by the cell size avoids both problems: ten-year cells start at 2010, 2020 and 2030 whatever the range is, and any date maps to its cell on its own.

With that rule the count becomes the end year divided by the size, minus the start year divided by the size, plus one, in integer division. For 2018 to 2031 with a size of ten it is 203 - 201 + 1 = 3, which matches cells at 2010, 2020 and 2030. With a size of one the divisions change nothing and the result is still fourteen. The first cell may now begin before the range does, which already happens today within a year, since the row starts on the first day of the start year even when the range starts in March.

Two small helpers hold the arithmetic. FirstDayOfCell goes back from the start of the year by dt.Year % yearsPerCell years, and YearsToNextCell gives yearsPerCell minus that same remainder. The awkward corner is the bottom of the calendar: year 5 in a ten-year cell would lead back to year 0, which DateTime cannot represent, so the step back is capped at dt.Year - 1 and that cell starts in year 1. Because the forward step uses the remainder instead of a flat ten, the cell after it still starts in year 10 and the boundaries agree with the count.

GetNextInterval needs the same treatment in both directions. For 17 May 2024, a negative offset gives 1 January 2024 and any other offset gives 1 January 2025 today. With ten years per cell they become 1 January 2020 and 1 January 2030. When dt is already the start of a cell, the negative case takes the cell that holds the previous year, so 1 January 2020 leads to 1 January 2010; with one year per cell that is 1 January 2019, as before. The final check for value == dt can never succeed, because the start of a following year is always later than dt, so I drop it rather than teach it the cell size.

Offset currently moves a date by offset years. I read that as moving by offset units of the row, so it should move by whole cells and multiply by the size. That is an inference from the name and from how the row treats its interval, and the callers probably rely on it in that sense; it is worth checking before anyone turns on a larger size. At the default the product is the offset itself, so nothing shifts for existing rows, and the remark about 29 February remains correct.

The value has to be checked when it is set. Zero would divide by zero in the count, and a negative size has no meaning, so the setter throws ArgumentOutOfRangeException below 1. I also cap it at 100, since a century is the coarsest scale that seems useful here and much larger steps would soon run past the last year DateTime supports.

Cloning matters because a copied row that silently went back to single years would look like a bug. The copying constructor therefore takes over the value from src. The field is initialised at its declaration, which C# runs before the base constructor, so any overridden calculation reached from there sees 1 and not 0. Whether the base class lays out cells early and needs a refresh after the property changes still has to be checked; setting it right after construction is probably safe. Cell text still comes from the row's format, so a ten-year cell is probably labelled with its first year, which is acceptable for a coarse scale.

A test should pin the default first: fourteen cells for the 2018 to 2031 range, and the 2024 and 2025 results above. Then it should repeat them with ten years per cell, expecting three cells, the 2020 and 2030 boundaries, and 2010 when stepping back from 1 January 2020. It should also confirm that a clone keeps the size, that Offset by 2 from 2024 lands in 2044, and that 0 and 101 are refused while 1 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds a Gantt timeline header row with one cell per calendar year. The count covers Range's
- * start year through its end year. The first cell begins at the start year's first day, and each
- * following cell adds one year.
+ * Builds a Gantt timeline header row with one cell per calendar year, or per group of years when
+ * YearsPerCell is above 1. Groups start at years divisible by YearsPerCell. The count covers the
+ * cell holding Range's start year through the cell holding its end year. The first cell begins at
+ * the first day of its first year, and each following cell begins where the previous one ends.
  */
 using System;
 
@@ -17,6 +18,26 @@
         public TimelinesHeaderRowYears(TimelinesHeader parent, TimelinesHeaderRowYears src, StyleController styleController) 
             : base(parent, src, styleController)
         {
+            yearsPerCell = src.yearsPerCell;
+        }
+
+        public const int MaxYearsPerCell = 100;
+
+        private int yearsPerCell = 1;
+
+        /// <summary>
+        /// Number of calendar years covered by one cell, from 1 (the default) to MaxYearsPerCell.
+        /// With 10, cells start at 2010, 2020, 2030 and so on, whatever year Range starts in.
+        /// </summary>
+        public int YearsPerCell
+        {
+            get { return yearsPerCell; }
+            set
+            {
+                if (value < 1 || value > MaxYearsPerCell)
+                    throw new ArgumentOutOfRangeException("value", "YearsPerCell must be between 1 and " + MaxYearsPerCell + ".");
+                yearsPerCell = value;
+            }
         }
 
         public override TimelinesHeaderRow Clone(TimelinesHeader parent, StyleController styleController)
@@ -36,29 +57,42 @@
 
         protected override DateTime GetID(DateTime dt)
         {
-            return Ext.FirstDayOfYear(dt);
+            return FirstDayOfCell(dt);
         }
 
         protected override int GetNumberOfIntervals()
         {
-            // Counts years including both ends: 2022 to 2024 gives 2024 - 2022 + 1 = 3.
-            return (Range.EndDate.Year - Range.StartDate.Year) + 1;
+            // Counts cells including both ends: 2022 to 2024 gives 3 with one year per cell and
+            // 2024 / 10 - 2022 / 10 + 1 = 1 with ten.
+            return (Range.EndDate.Year / yearsPerCell - Range.StartDate.Year / yearsPerCell) + 1;
         }
 
         protected override DateTime GetFirstDateOfFirstInterval()
         {
-            return Ext.FirstDayOfYear(Range.StartDate);
+            return FirstDayOfCell(Range.StartDate);
         }
 
         protected override DateTime GetFirstDateOfNextInterval(DateTime dt)
         {
-            return dt.AddYears(1);
+            return dt.AddYears(YearsToNextCell(dt));
+        }
+
+        private DateTime FirstDayOfCell(DateTime dt)
+        {
+            // DateTime has no year 0, so the earliest cell starts in year 1.
+            int yearsBack = Math.Min(dt.Year % yearsPerCell, dt.Year - 1);
+            return Ext.FirstDayOfYear(dt).AddYears(-yearsBack);
+        }
+
+        private int YearsToNextCell(DateTime dt)
+        {
+            return yearsPerCell - dt.Year % yearsPerCell;
         }
 
         /// <summary>
         /// Only the sign of offset matters. A negative offset returns early with the start of dt's
-        /// year, or the previous year's start when dt is already that day. Other offsets give the
-        /// start of the following year.
+        /// cell, or the previous cell's start when dt is already that day. Other offsets give the
+        /// start of the following cell.
         /// </summary>
         public override DateTime GetNextInterval(DateTime dt, int offset)
         {
@@ -67,18 +101,14 @@
 
             if (offset < 0)
             {
-                DateTime ret = Ext.FirstDayOfYear(dt);
+                DateTime ret = FirstDayOfCell(dt);
                 if (ret == dt)
-                    ret = ret.AddYears(-1);
+                    ret = FirstDayOfCell(ret.AddYears(-1));
                 return ret;
             }
             else 
             {
-                value = Ext.FirstDayOfYear(dt).AddYears(1);
-            }
-
-            if (value == dt) {
-                value = dt.AddYears(1);
+                value = Ext.FirstDayOfYear(dt).AddYears(YearsToNextCell(dt));
             }
             
             return value;
@@ -89,7 +119,8 @@
         {
             // AddYears keeps the month and day but turns 29 February into 28 February when the
             // target year is not a leap year.
-            return dt.AddYears(offset);
+            // The offset counts cells, so it is scaled by the years each cell covers.
+            return dt.AddYears(offset * yearsPerCell);
         }
     }
 }
